When a drop-down menu has no entries, its background ends up one slot shorter than the single-slot size it is designed with. It should keep that size, so an empty menu still looks intact. Menus that already have entries and a sensible cap must look exactly as they do now.

Start caps the entry count at m_MaxListAmount, subtracts one and multiplies by the slot height, then adds the result to the background's height. The subtraction reflects that the background already covers one slot, so only entries beyond the first need room. Nothing bounds the result from below: with zero entries the factor is -1, and the existing comment even says so. The background then loses the one slot it was drawn with, which is never a useful size.

With a slot height of 0.5 and an empty list, fAdjustVertical is 0.5 * -1 = -0.5 today, so a background 0.5 high collapses to nothing. With the lower bound it is 0 and the height stays 0.5. Five entries with a cap of 3 give 0.5 * 2 = 1.0 both before and after. A cap of zero takes the same path as an empty list: three entries currently also yield -1, and will yield 0.

I could return early from Start for an empty list, but that would skip the rest of the setup and would miss the zero cap. Clamping the height after the multiplication would work too, yet the rule is really about slots, not units. So I put both limits, the cap and the floor, into a small private method, GetExtraSlotCount, and let Start only multiply. The floor has to come after the cap and the subtraction, otherwise a cap of zero slips through. The comment about the -1 factor becomes false and has to go with it.

The offset is probably also used to position the list, in which case an empty menu's list stops being shifted by a negative slot as well; that is the same correction. The language menu runs with a cap of 3, so with entries present it is unaffected. A test should pin an unchanged background height for zero entries and for one entry, growth of two slots for five entries capped at 3, and no shrinking when the cap is zero.

@@ -15,15 +15,9 @@
 		m_ShowListButton.OnClickUIItem += OnShowMenueButtonClick;
 	} 
 	void Start () {
-		float fAdjustVertical =0f;
-		int iCountToAdj =m_stringList.Count ;
-		if( m_stringList.Count >m_MaxListAmount){
-			iCountToAdj=m_MaxListAmount;
-		}
-		// The background grows by one slot height per entry beyond the first, capped at
-		// m_MaxListAmount. For example, slot height 0.5 with 5 entries and a cap of 3 gives 0.5 *
-		// 2 = 1.0. An empty list gives a factor of -1.
-		fAdjustVertical= m_ScrollListDynamicListController.m_SlotRefObj.GetComponent<BoxCollider>().size.y * ( iCountToAdj -1 );
+		// The background grows by one slot height per extra slot. For example, slot height 0.5
+		// with 5 entries and a cap of 3 gives 0.5 * 2 = 1.0.
+		float fAdjustVertical= m_ScrollListDynamicListController.m_SlotRefObj.GetComponent<BoxCollider>().size.y * GetExtraSlotCount();
 		
 		Vector2 BGSize=m_ListBG.dimensions ;
 		BGSize.y+=fAdjustVertical;
@@ -35,6 +29,13 @@
 		m_ScrollListDynamicListController.CreateListGraphics ();
 		m_ScrollListDynamicListController.UpdateListGraphics ();
 		m_ScrollListDynamicListController.RefreshAllListObject ();
+	}
+	
+	// Slots needed beyond the one the background already covers, capped by m_MaxListAmount.
+	// Never negative, so an empty list leaves the background at its designed size.
+	int GetExtraSlotCount() {
+		int iCountToAdj =Mathf.Min (m_stringList.Count, m_MaxListAmount);
+		return Mathf.Max (iCountToAdj -1, 0);
 	}
 	
 	void OnEnable() {
